When the mode selector is not wired up correctly, because a button or label is unassigned or the ChooseTeamInterface object is missing from the scene, setup dies with a bare null reference that does not say what is wrong. The panel is then half alive: a press can still change the game mode while no button lights up, and the globals may keep an earlier tournament choice. A broken setup should produce one clear error naming every missing piece, always leave single, non-tournament play, and ignore presses and highlight requests instead of throwing.

Start currently assumes that the scene is wired perfectly. It writes to the pixelInset of each button's guiTexture, sets the label text, and then chains GetComponent straight onto the result of GameObject.Find("ChooseTeamInterface"). The comment above that last line says the object must exist in the scene, but nothing enforces it. If the object has been renamed or is inactive, Find returns null and the chained call throws a null reference that mentions neither the object nor the component.

The position of that failure makes it worse. The reset of Global.gameMode and Global.playTournament comes after the lookup and after the layout, so any failure earlier in Start skips it. These are static values, so if the player chose tournament on an earlier visit, Global.playTournament is probably still true when the screen opens again. A wiring mistake on the panel then turns into a wrong mode somewhere else.

Unity also keeps calling Update on a component whose Start has thrown. Take a scene where the buttons and label are fine but ChooseTeamInterface is missing. The buttons are already laid out, so a press on the centre button is recognised, Global.gameMode becomes GameMode.Double, and then UpdateButtons(1) reaches chooseInterface.SetVisibleOponent(true) with chooseInterface null and throws. The mode has changed, but the highlight has not. The player sees no response from a button that did in fact do something.

I want Start to decide once whether the panel is usable and the rest of the class to respect that decision. So I keep a ready flag that starts out false and becomes true only when every required piece is present. Update returns straight away while it is false, and UpdateButtons reports the ignored request and returns. In the same scene, the centre press now changes nothing: Global.gameMode stays GameMode.Single, as Start left it, and no exception follows.

The reset of the two globals moves up to just after SetGuiRect, ahead of anything that can fail because of wiring. For a healthy scene this makes no difference to the values, since Start still ends with single play and tournament off before it calls UpdateButtons(0). It would matter only if the layout or localisation calls read those globals, which I think is unlikely but is worth a quick look.

For the message, I collect all problems before reporting instead of stopping at the first. Somebody repairing a scene would otherwise fix one field, run again, and find the next. With leftButtonTexture unassigned and no ChooseTeamInterface object, the present code throws on the very first layout line and never gets as far as the second problem. The new code logs a single error with two entries, one saying that leftButtonTexture is not assigned and one saying that there is no active object named ChooseTeamInterface.

The entries also separate causes that look alike today. A button field may be empty, or it may point to an object without a GUITexture, and these need different repairs, so the second case includes the object's own name. The interface lookup has the same split: either no active object has that name, or the object is there without a ChooseTeamInterfaceScript. I say active deliberately, because GameObject.Find skips inactive objects and a disabled one in the hierarchy is an easy thing to overlook.

One alternative is to carry on with whatever is present, for example letting the buttons work without the interface object. I decide against it because the opponent could then not be hidden for tournament, and the screen would show something that contradicts the chosen mode. Another is to throw a descriptive exception from Start. That improves the text, but Update would still run afterwards, so the flag would be needed anyway, and logging with this as context lets the editor select the offending object.

Setting enabled to false would also stop Update, but it would not protect UpdateButtons, which is public and can be called from elsewhere whether or not the component is enabled. One flag covers both entry points. It also covers a call that arrives before Start has run, which today throws because chooseInterface is still null.

That raises the question of whether the guard in UpdateButtons could refuse a call that works now. I believe it cannot. In the present Start, the interface lookup comes after all the button and label work, so whenever one of those pieces is missing, chooseInterface never gets assigned and UpdateButtons throws on its second statement. The guard therefore replaces an exception with a logged error and an early return. A caller would notice that its own code now continues past the call, which is what I want from a display helper.

I leave ids outside 0–2 alone. The summary on UpdateButtons documents that they leave all three buttons inactive, so a caller may be relying on it to clear the highlight, and complaining about documented behaviour would only add noise. Unassigned textures also stay out of the required list: assigning a null texture does not throw, so the panel still functions, and disabling it for a missing picture would take away something that works today.

The comments need to follow. The summary of UpdateButtons should mention that requests are ignored before the panel is set up, and the description at the top of the class should say what happens when a part is missing. The old remark that the object must exist goes away, since the check now states the requirement and the error explains it.

A test should pin down a few things. With everything wired, Start leaves single play, tournament off and the left button lit, as it does now. With Global.playTournament set to true beforehand and the interface object absent, Start should not throw, the flag should be false afterwards, and exactly one error should be logged that names ChooseTeamInterface. A scene with two missing pieces should yield one error containing both, and calling UpdateButtons(1) on such a panel should log and return. A press over the centre button there should leave Global.gameMode at GameMode.Single.

@@ -3,7 +3,8 @@
  * tournament. Start lays the buttons out side by side, finds ChooseTeamInterface by name and
  * resets the globals to single, non-tournament play. Update turns a new press over a button into a
  * change of Global.gameMode or Global.playTournament. UpdateButtons then highlights the chosen
- * button and shows or hides the opponent.
+ * button and shows or hides the opponent. If a button, the label or ChooseTeamInterface is missing,
+ * Start logs one error that names every missing part, and the panel then ignores all presses.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	/// This latch makes a held key or mouse button count only once until all input is released.
 	/// </summary>
 	bool pressed = false;
+	/// <summary>
+	/// True once Start has found every part the panel needs. While it is false, presses and
+	/// highlight requests are ignored.
+	/// </summary>
+	bool ready = false;
 
 	ChooseTeamInterfaceScript chooseInterface;
 
@@ -36,6 +42,17 @@
 		base.Start();
 		
 		SetGuiRect(new Rect(0.125f, 0.34f, 0.25f, 0.047f));
+
+		// Reset before the check below, so that a broken panel cannot keep an earlier choice alive.
+		Global.gameMode = GameMode.Single;
+		Global.playTournament = false;
+
+		string problems = FindSetupProblems();
+		if (problems != "")
+		{
+			Debug.LogError("Panel4Script: the mode buttons are disabled because of missing parts:" + problems, this);
+			return;
+		}
 
 		// Each button is guiRect.width wide. For GetX(0.5f) = 400 and a width of 200, the buttons
 		// span 100–300, 300–500 and 500–700.
@@ -47,21 +64,70 @@
 		rightButtonText.transform.position = TextCamera.getWorldVector3(GetX(0.5f) + guiRect.width / 2 + rightButtonTexture.guiTexture.pixelInset.width / 2, 
 		                                                                guiRect.y + guiRect.height / 2);
 
-		// The object must exist in the scene; UpdateButtons relies on chooseInterface.
-		chooseInterface = GameObject.Find("ChooseTeamInterface").GetComponent<ChooseTeamInterfaceScript>();
-		
-		Global.gameMode = GameMode.Single;
-		Global.playTournament = false;
-		
+		ready = true;
 		UpdateButtons(0);
+	}
+
+	/// <summary>
+	/// Checks every part the panel needs and looks up chooseInterface on the way. Returns one line
+	/// per problem, or an empty string if the panel is complete.
+	/// </summary>
+	string FindSetupProblems()
+	{
+		string problems = "";
+		problems += CheckButton("leftButtonTexture", leftButtonTexture);
+		problems += CheckButton("centerButtonTexture", centerButtonTexture);
+		problems += CheckButton("rightButtonTexture", rightButtonTexture);
+		if (rightButtonText == null)
+		{
+			problems += "\n- rightButtonText is not assigned";
+		}
+		problems += FindChooseInterface();
+		return problems;
+	}
+
+	string CheckButton(string fieldName, GameObject button)
+	{
+		if (button == null)
+		{
+			return "\n- " + fieldName + " is not assigned";
+		}
+		if (button.guiTexture == null)
+		{
+			return "\n- " + fieldName + " (object '" + button.name + "') has no GUITexture";
+		}
+		return "";
+	}
+
+	string FindChooseInterface()
+	{
+		// GameObject.Find does not return inactive objects.
+		GameObject interfaceObject = GameObject.Find("ChooseTeamInterface");
+		if (interfaceObject == null)
+		{
+			return "\n- there is no active object named ChooseTeamInterface";
+		}
+		chooseInterface = interfaceObject.GetComponent<ChooseTeamInterfaceScript>();
+		if (chooseInterface == null)
+		{
+			return "\n- the object ChooseTeamInterface has no ChooseTeamInterfaceScript";
+		}
+		return "";
 	}
 	
 	/// <summary>
 	/// All three buttons are first reset to inactive, then the chosen one is lit. Any id other than
 	/// 0–2 leaves all three inactive. The opponent is shown except for tournament (id 2).
+	/// If the panel is not set up, the call only logs an error.
 	/// </summary>
 	public void UpdateButtons(int bId)
 	{
+		if (!ready)
+		{
+			Debug.LogError("Panel4Script: UpdateButtons(" + bId + ") ignored, the panel is not set up", this);
+			return;
+		}
+
 		buttonId = bId;
 		chooseInterface.SetVisibleOponent(true);
 
@@ -85,6 +151,12 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// Start has already reported what is missing; a press must not change the mode halfway.
+		if (!ready)
+		{
+			return;
+		}
+
 		// Input.anyKey is also true while a mouse button is held.
 		if (Input.anyKey) 
 		{
